The code that reads a stored layout spells out the route to the saved section separately for the name, each timestamp and the window ids, and in two different notations. The two timestamp readers are copies apart from one property name, and the window reader states its null result twice. If the stored shape is ever extended, several places must be kept in step by hand. Please tidy this so that the location of the saved section is stated once and the repetition goes away. Parsed layouts must come out exactly as today, including for missing sections.

ParseLayout calls five readers and hands each of them the whole layoutValue token. Four of those readers care only about what sits under Layout and then Saved, so each one starts by finding its way there. GetLayoutName, GetLayoutOpenedOn and GetLayoutUpdatedOn do it with the chained null-conditional indexers, while GetWindowIds does it with SelectToken and the path Layout.Saved.WindowIds. That is one fact about the stored format written four times in two notations, and nothing ties the copies together.

The timestamp pair is the plainest duplication. Both methods walk the same route, read a DateTime and fall back to new System.DateTime(); only the strings OpenedOn and UpdatedOn differ. The comment in the first even has to say that the second behaves the same way, which is a sign that they want to be one method. The window reader has a smaller version of the same problem: its lambda returns the window when it is not null and otherwise returns a literal null, which is the value the variable already holds at that point.

I want ParseLayout to resolve the section once, through a small GetSavedSection, and pass the result to the readers that depend on it. The name and id readers then take the saved token directly, and one GetSavedDate takes the property name as an argument. GetSavedViews keeps receiving layoutValue, because Windows sits beside Layout at the top level and not inside Saved. Its lambda body becomes a named ReadWindow, which sets WindowId when there is a window and returns the variable either way, so the query itself reads as select, then filter.

The other obvious route is to standardise on SelectToken everywhere, since GetWindowIds already uses it. That would make the notation uniform but still leave the path repeated in every reader, and it would change what happens on odd input. SelectToken gives null when a step of the path meets a token that is not an object, whereas the string indexer on a JValue throws. Keeping the indexers for the shared lookup preserves the behaviour the name and timestamps have now.

That difference makes the id reader the one place that needs care, as it moves from SelectToken to an indexer. Take {"Layout": null}. Json.NET represents that null as a JValue, so today GetLayoutName, the first reader to run, throws InvalidOperationException when it asks for Saved, and the tolerant SelectToken call is never reached. With the shared lookup the same indexer throws the same exception, one statement earlier. If Saved itself is a JSON null or an array, the name read fails before the ids are looked at, both now and afterwards. For an ordinary object, the indexer and the path find the same WindowIds token.

A normal input shows the results holding. Suppose Saved contains Name "Desk", OpenedOn "2020-03-01T08:00:00" and WindowIds ["w1", "w2"], with no UpdatedOn, and Windows has an object for w1 and null for w2. Today the name is Desk, OpenedOn is that moment, UpdatedOn is the default DateTime because Value returns the default for an absent key, the ids are w1 and w2, and the windows sequence yields only w1. The new readers give the same five results: GetSavedDate makes the same Value call with the name passed in, and ReadWindow returns null for w2, which the Where still drops.

For {"Layout": {}} the saved token is null. At present the name comes back null, the ids are empty and both dates are the default, each by its own null-conditional chain. Afterwards the same null is found once and each reader applies its own ending to it: no fallback for the name, the ?? for the dates, and an empty sequence for the ids. A null layoutValue goes the same way.

Both sequences have to stay lazy. The id query is still a Select over Children, and the window query is still a Select and a Where, so each deserialises or converts on enumeration just as before. I don't want to slip a ToList in here, since that would move any deserialisation failure into ParseLayout. In ReadWindow I can drop the null check on the property itself, because Children<JProperty>() only hands over actual JProperty instances; the check on its Value stays.

ParseLayout keeps its signature and everything else touched is private, so the layout repository and the archive reader, which passes false for the current flag, need no change. The remark about UpdatedOn behaving the same way has to go with the method it describes, and the header should mention the shared lookup. Tests should go through ParseLayout and pin the full layout above, the missing Saved section, a missing single timestamp, the filtered null window, and the exception for a JSON null under Layout, as that last case is the easiest to alter by accident.

@@ -3,7 +3,8 @@
  * opened and updated timestamps from Layout.Saved, the id list from Layout.Saved.WindowIds and
  * each entry under Windows as a StorableWindow. It then combines them with the caller-supplied id
  * and current flag. Each reader uses null-conditional access, so a missing section yields null, an
- * empty sequence or a default DateTime instead of throwing.
+ * empty sequence or a default DateTime instead of throwing. Layout.Saved is looked up once and
+ * handed to the readers that depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,12 @@
     {
         public static LayoutDto ParseLayout(UiKey layoutId, JToken layoutValue, bool isCurrent = false)
         {
-            var layoutName = GetLayoutName(layoutValue);
+            var saved = GetSavedSection(layoutValue);
+            var layoutName = GetLayoutName(saved);
             var windows = GetSavedViews(layoutValue);
-            var allWindowKeys = GetWindowIds(layoutValue);
-            var layoutOpenedOn = GetLayoutOpenedOn(layoutValue);
-            var layoutUpdatedOn = GetLayoutUpdatedOn(layoutValue);
+            var allWindowKeys = GetWindowIds(saved);
+            var layoutOpenedOn = GetSavedDate(saved, "OpenedOn");
+            var layoutUpdatedOn = GetSavedDate(saved, "UpdatedOn");
 
             return new LayoutDto(layoutId, layoutName, windows, allWindowKeys)
             {
@@ -32,22 +34,22 @@
             };
         }
 
-        private static System.DateTime GetLayoutOpenedOn(JToken layoutValue)
+        private static JToken GetSavedSection(JToken layoutValue)
         {
-            // If Layout or Saved is absent, the chain yields null and the ?? turns it into
-            // default(DateTime); UpdatedOn below behaves the same way.
-            return layoutValue?["Layout"]?["Saved"]?.Value<System.DateTime>("OpenedOn") ?? new System.DateTime();
+            // If Layout or Saved is absent, this is null and each reader handles that itself.
+            return layoutValue?["Layout"]?["Saved"];
         }
 
-        private static System.DateTime GetLayoutUpdatedOn(JToken layoutValue)
+        private static System.DateTime GetSavedDate(JToken saved, string propertyName)
         {
-            return layoutValue?["Layout"]?["Saved"]?.Value<System.DateTime>("UpdatedOn") ?? new System.DateTime();
+            // Without a saved section the ?? supplies default(DateTime).
+            return saved?.Value<System.DateTime>(propertyName) ?? new System.DateTime();
         }
 
-        private static string GetLayoutName(JToken layoutValue)
+        private static string GetLayoutName(JToken saved)
         {
             // There is no fallback here, so a missing name reaches LayoutDto as null.
-            return layoutValue?["Layout"]?["Saved"]?.Value<string>("Name");
+            return saved?.Value<string>("Name");
         }
 
         private static IEnumerable<StorableWindow> GetSavedViews(JToken layoutValue)
@@ -57,31 +59,27 @@
             // deserializes to null and is filtered out. The sequence is lazy, so it deserializes
             // again on each enumeration.
             return layoutValue?["Windows"]
-                       ?.Children<JProperty>().Select(property =>
-                       {
-                           var storableWindow = property?.Value?.ToObject<StorableWindow>();
-                           if (storableWindow != null)
-                           {
-                               storableWindow.WindowId = UiKey.Create(property.Name);
-                               return storableWindow;
-                           }
-
-                           return null;
-                       }).Where(w => w != null)
+                       ?.Children<JProperty>().Select(ReadWindow).Where(w => w != null)
                    ?? Enumerable.Empty<StorableWindow>();
         }
 
-        private static IEnumerable<UiKey> GetWindowIds(JToken layoutValue)
+        private static StorableWindow ReadWindow(JProperty property)
         {
-            var windowIdsJson = layoutValue?.SelectToken("Layout.Saved.WindowIds");
-
-            if (windowIdsJson != null)
+            var storableWindow = property.Value?.ToObject<StorableWindow>();
+            if (storableWindow != null)
             {
-                // The text of each array element becomes a UiKey, and this sequence is also lazy.
-                return windowIdsJson.Children().Select(key => UiKey.Create(key.ToString()));
+                storableWindow.WindowId = UiKey.Create(property.Name);
             }
 
-            return Enumerable.Empty<UiKey>();
+            return storableWindow;
+        }
+
+        private static IEnumerable<UiKey> GetWindowIds(JToken saved)
+        {
+            // The text of each array element becomes a UiKey, and this sequence is also lazy.
+            return saved?["WindowIds"]
+                       ?.Children().Select(key => UiKey.Create(key.ToString()))
+                   ?? Enumerable.Empty<UiKey>();
         }
     }
 }
